When a worker has several payments in the chosen month, the DRA fetch asks which ones to include and merges them into one entry before adding it to the report totals. The merge leaves out some amounts the totals later use: the employer and employee contribution sums, choroboweFP and skladkiZUS. Those amounts are silently dropped for extra payments, and when the main entry is not the first one they come from the first payment, even if it was not selected. The DRA totals should reflect exactly the payments the user picked, for every amount the report uses.

ZUSNowyDRAPobierz builds one accumulator, dm, and adds each listed worker's month into its entry 0. When a worker's dzm.listaPlatnosci holds more than one payment, a dialog returns the chosen indices. The first index becomes index_glowny, and every further index is added into it by a long run of += lines over listaPlatnosci and listaPaskow. If index_glowny is not 0, a second run of assignments copies the merged values into slot 0, because the accumulation only ever reads dzm.listaPaskow[0] and dzm.listaPlatnosci[0].

The trouble is that these three runs list different fields. The accumulation reads sumaSkladekPlatnika, sumaSkladekPracownika, choroboweFP and skladkiZUS. The merge loop adds none of them, and the copy into slot 0 copies none of them either. The merge also covers brutto and the emerytalne, chorobowe and zdrowotne bases, which the accumulation does not read, so the field lists have simply drifted apart.

Two wrong results follow. With a selection such as [0, 2], entry 2 is added into entry 0 for most fields, but entry 0's four missing fields stay as they were, so entry 2's share of them never reaches dm. With a selection of [2] alone, or [2, 0], entry 0 is overwritten field by field from entry 2, but the four fields are not overwritten. The accumulation then takes entry 0's own contribution sums, choroboweFP and skladkiZUS. That is data from a payment the user may not have selected.

Here is a concrete case. Suppose a worker has three payments with sumaSkladekPlatnika of 100, 200 and 300, and brutto of 1000, 2000 and 3000. Selecting only entry 2 today gives slot 0 a brutto of 3000 but a sumaSkladekPlatnika of 100, so dm gains 100. Selecting [0, 2] gives brutto 4000 but still sumaSkladekPlatnika 100. With the change, the first case gives 300 and the second gives 400, and the same holds for sumaSkladekPracownika, choroboweFP and skladkiZUS.

I want one place that defines what merging two payments means, instead of hand-maintained lists that can drift again. I will write a private static method on MainWindow that takes the DaneZMiesiaca plus the main and the extra index. It adds every field of both the payment and the pay slip that either the old merge or the accumulation touches. That set is the union of the two lists: brutto, the four bases, all the Pl/Pr parts, zdrowotneZredukowane, the FP, FGSP and FEP amounts, the five ZUS totals, the two contribution sums, and choroboweZUS, zaChorobowe, macierzynski, zaChoroboweZUS, choroboweFP and skladkiZUS. The loop body then shrinks to a single call per extra index.

For slot 0, I considered extending the field-by-field copy with the four missing lines. That keeps the same fragility, because any future field would need three edits. Another option is to carry the main index down into the accumulation and read dzm at that index instead of 0. That would mean touching every one of the 28 accumulation lines plus the FEPPl check. The simplest correct move is to put the whole main entry into slot 0: assign dzm.listaPlatnosci[0] from index_glowny and dzm.listaPaskow[0] likewise. Slot 0 then is the merged payment in every field, and the accumulation and the FEPPl count below need no change at all.

This assignment relies on the two collections having settable indexers. The existing code already indexes them and assigns through the element's members. Since the += lines on those members compile, the elements are reference types held in a list, or elements of an array. Either way, element assignment works.

After the assignment, slot 0 and index_glowny refer to the same payment. That is harmless here. dzm is reassigned from GetDaneZMiesiaca at the top of the next iteration and is not read after the accumulation. The old code already mutated dzm freely, so nothing outside the loop probably relies on those entries staying untouched.

I am deliberately leaving the accumulation into dm as it is. Routing it through the new merge method would also add brutto and the other three bases into dm. WypelnijDRA may read those from dm's entry 0, and today they stay at whatever the far-future fetch returned. Changing that would alter report figures beyond the bug I am fixing.

The merge method keeps the original parameter names, index_glowny and index_dodatkowy, so the call reads the same way as the loop around it. It also indexes directly rather than through locals, matching how the file handles these entries.

Cases that stay the same: a worker with exactly one payment never enters the dialog branch, so entry 0 is used as before. A dialog closed with nothing selected still returns from the fetch. Selections whose main index is 0 skip the slot-0 step as before; only the merge itself now carries the four extra fields. The FEPPl count still reads slot 0, which now is the main entry. The old copy also copied FEPPl, so that count does not move.

Comments need mending. The comment above the merge should say that the fields include the contribution sums, choroboweFP and skladkiZUS. The comment above the slot-0 step describes overwriting entry 0 field by field and must instead describe replacing the entry as a whole. I will also add a sentence to the file's header comment, since merging several payments per worker is part of what the fetch does.

A test should pin down a worker with three payments whose values differ in every field, and then check dm's entry 0 after the fetch for several selections. For [2], dm should gain exactly entry 2's values, including sumaSkladekPlatnika and skladkiZUS. For [0, 2] and [2, 0], it should gain the field-wise sum of entries 0 and 2 in both orders. A single-payment worker should still contribute entry 0 unchanged. A fourth case should pin the ile_macierzynskich count when only the non-first entry has a positive FEPPl.

No caller-visible names change. ZUSNowyDRAPobierz keeps its signature and is still invoked the same way from the other report handler. The new method is private, so nothing outside the class depends on it.

@@ -3,6 +3,8 @@
  * shared report objects daneRZA, daneDRA and daneZAA as the state between the form and the export.
  * ZUSNowyDRAPobierz clears daneDRA, gathers the chosen workers and optionally the employers, and
  * sums each one's monthly payroll entry into one accumulator before WypelnijDRA fills the report.
+ * When a worker has several payments in the month, the chosen ones are first merged into one entry
+ * covering every amount the accumulator reads.
  * ZUSWpiszDoOknaDaneDRA then copies that report into the form. Each export first checks the
  * report's zmiana flag and offers to save form edits back into the object. It then asks for a file
  * path and hands the object to KDUExport.
@@ -224,75 +226,24 @@
                     if (window.ZUSListaWybranychRaportow.Count > 0)
                     {
                         // The first selected index is the main entry, and every further selected
-                        // entry is added into it field by field. For example, a selection of [2,
-                        // 0] adds entry 0 into entry 2.
+                        // entry is added into it field by field, including the contribution sums,
+                        // choroboweFP and skladkiZUS read by the accumulation below. For example,
+                        // a selection of [2, 0] adds entry 0 into entry 2.
                         int index_glowny = window.ZUSListaWybranychRaportow[0];
                         for (int o = 1; o < window.ZUSListaWybranychRaportow.Count; ++o)
                         {
                             int index_dodatkowy = window.ZUSListaWybranychRaportow[o];
-                            dzm.listaPlatnosci[index_glowny].brutto += dzm.listaPlatnosci[index_dodatkowy].brutto;
-                            dzm.listaPaskow[index_glowny].podstawaEmerytalne += dzm.listaPaskow[index_dodatkowy].podstawaEmerytalne;
-                            dzm.listaPaskow[index_glowny].podstawaChorobowe += dzm.listaPaskow[index_dodatkowy].podstawaChorobowe;
-                            dzm.listaPaskow[index_glowny].podstawaZdrowotne += dzm.listaPaskow[index_dodatkowy].podstawaZdrowotne;
-                            dzm.listaPaskow[index_glowny].podstawaWypadkowe += dzm.listaPaskow[index_dodatkowy].podstawaWypadkowe;
-                            dzm.listaPaskow[index_glowny].rentowePr += dzm.listaPaskow[index_dodatkowy].rentowePr;
-                            dzm.listaPaskow[index_glowny].rentowePl += dzm.listaPaskow[index_dodatkowy].rentowePl;
-                            dzm.listaPaskow[index_glowny].chorobowePr += dzm.listaPaskow[index_dodatkowy].chorobowePr;
-                            dzm.listaPaskow[index_glowny].chorobowePl += dzm.listaPaskow[index_dodatkowy].chorobowePl;
-                            dzm.listaPaskow[index_glowny].zdrowotnePr += dzm.listaPaskow[index_dodatkowy].zdrowotnePr;
-                            dzm.listaPaskow[index_glowny].zdrowotnePl += dzm.listaPaskow[index_dodatkowy].zdrowotnePl;
-                            dzm.listaPaskow[index_glowny].emerytalnePr += dzm.listaPaskow[index_dodatkowy].emerytalnePr;
-                            dzm.listaPaskow[index_glowny].emerytalnePl += dzm.listaPaskow[index_dodatkowy].emerytalnePl;
-                            dzm.listaPaskow[index_glowny].wypadkowePl += dzm.listaPaskow[index_dodatkowy].wypadkowePl;
-                            dzm.listaPaskow[index_glowny].wypadkowePr += dzm.listaPaskow[index_dodatkowy].wypadkowePr;
-                            dzm.listaPaskow[index_glowny].zdrowotneZredukowane += dzm.listaPaskow[index_dodatkowy].zdrowotneZredukowane;
-                            dzm.listaPlatnosci[index_glowny].choroboweZUS += dzm.listaPlatnosci[index_dodatkowy].choroboweZUS;
-                            dzm.listaPlatnosci[index_glowny].zaChorobowe += dzm.listaPlatnosci[index_dodatkowy].zaChorobowe;
-                            dzm.listaPlatnosci[index_glowny].macierzynski += dzm.listaPlatnosci[index_dodatkowy].macierzynski;
-                            dzm.listaPlatnosci[index_glowny].zaChoroboweZUS += dzm.listaPlatnosci[index_dodatkowy].zaChoroboweZUS;
-                            dzm.listaPaskow[index_glowny].FPPl += dzm.listaPaskow[index_dodatkowy].FPPl;
-                            dzm.listaPaskow[index_glowny].FGSPPl += dzm.listaPaskow[index_dodatkowy].FGSPPl;
-                            dzm.listaPaskow[index_glowny].FEPPl += dzm.listaPaskow[index_dodatkowy].FEPPl;
-                            dzm.listaPaskow[index_glowny].ChoroboweZUS += dzm.listaPaskow[index_dodatkowy].ChoroboweZUS;
-                            dzm.listaPaskow[index_glowny].EmerytalneZUS += dzm.listaPaskow[index_dodatkowy].EmerytalneZUS;
-                            dzm.listaPaskow[index_glowny].RentoweZUS += dzm.listaPaskow[index_dodatkowy].RentoweZUS;
-                            dzm.listaPaskow[index_glowny].WypadkoweZUS += dzm.listaPaskow[index_dodatkowy].WypadkoweZUS;
-                            dzm.listaPaskow[index_glowny].ZdrowotneZUS += dzm.listaPaskow[index_dodatkowy].ZdrowotneZUS;
+                            ZUSDodajPlatnoscDRA(dzm, index_glowny, index_dodatkowy);
                         }
                         // The accumulation below reads only index 0, so a merged main entry at any
-                        // other index is copied into slot 0. In the [2, 0] example, entry 2's
-                        // totals overwrite entry 0. With [0, 2], entry 2 is added into entry 0 and
-                        // this copy is skipped.
+                        // other index replaces slot 0 as a whole, payment and pay slip together.
+                        // No field of an unselected entry 0 can then reach the totals. In the
+                        // [2, 0] example, entry 0 becomes the merged entry 2. With [0, 2], entry 2
+                        // is added into entry 0 and this step is skipped.
                         if (index_glowny != 0)
                         {
-                            dzm.listaPlatnosci[0].brutto = dzm.listaPlatnosci[index_glowny].brutto;
-                            dzm.listaPaskow[0].podstawaEmerytalne = dzm.listaPaskow[index_glowny].podstawaEmerytalne;
-                            dzm.listaPaskow[0].podstawaChorobowe = dzm.listaPaskow[index_glowny].podstawaChorobowe;
-                            dzm.listaPaskow[0].podstawaZdrowotne = dzm.listaPaskow[index_glowny].podstawaZdrowotne;
-                            dzm.listaPaskow[0].podstawaWypadkowe = dzm.listaPaskow[index_glowny].podstawaWypadkowe;
-                            dzm.listaPaskow[0].rentowePr = dzm.listaPaskow[index_glowny].rentowePr;
-                            dzm.listaPaskow[0].rentowePl = dzm.listaPaskow[index_glowny].rentowePl;
-                            dzm.listaPaskow[0].chorobowePr = dzm.listaPaskow[index_glowny].chorobowePr;
-                            dzm.listaPaskow[0].chorobowePl = dzm.listaPaskow[index_glowny].chorobowePl;
-                            dzm.listaPaskow[0].zdrowotnePr = dzm.listaPaskow[index_glowny].zdrowotnePr;
-                            dzm.listaPaskow[0].zdrowotnePl = dzm.listaPaskow[index_glowny].zdrowotnePl;
-                            dzm.listaPaskow[0].emerytalnePr = dzm.listaPaskow[index_glowny].emerytalnePr;
-                            dzm.listaPaskow[0].emerytalnePl = dzm.listaPaskow[index_glowny].emerytalnePl;
-                            dzm.listaPaskow[0].wypadkowePl = dzm.listaPaskow[index_glowny].wypadkowePl;
-                            dzm.listaPaskow[0].wypadkowePr = dzm.listaPaskow[index_glowny].wypadkowePr;
-                            dzm.listaPaskow[0].zdrowotneZredukowane = dzm.listaPaskow[index_glowny].zdrowotneZredukowane;
-                            dzm.listaPlatnosci[0].zaChorobowe = dzm.listaPlatnosci[index_glowny].zaChorobowe;
-                            dzm.listaPlatnosci[0].macierzynski = dzm.listaPlatnosci[index_glowny].macierzynski;
-                            dzm.listaPlatnosci[0].zaChoroboweZUS = dzm.listaPlatnosci[index_glowny].zaChoroboweZUS;
-                            dzm.listaPlatnosci[0].choroboweZUS = dzm.listaPlatnosci[index_glowny].choroboweZUS;
-                            dzm.listaPaskow[0].FPPl = dzm.listaPaskow[index_glowny].FPPl;
-                            dzm.listaPaskow[0].FGSPPl = dzm.listaPaskow[index_glowny].FGSPPl;
-                            dzm.listaPaskow[0].FEPPl = dzm.listaPaskow[index_glowny].FEPPl;
-                            dzm.listaPaskow[0].ChoroboweZUS = dzm.listaPaskow[index_glowny].ChoroboweZUS;
-                            dzm.listaPaskow[0].EmerytalneZUS = dzm.listaPaskow[index_glowny].EmerytalneZUS;
-                            dzm.listaPaskow[0].RentoweZUS = dzm.listaPaskow[index_glowny].RentoweZUS;
-                            dzm.listaPaskow[0].WypadkoweZUS = dzm.listaPaskow[index_glowny].WypadkoweZUS;
-                            dzm.listaPaskow[0].ZdrowotneZUS = dzm.listaPaskow[index_glowny].ZdrowotneZUS;
+                            dzm.listaPlatnosci[0] = dzm.listaPlatnosci[index_glowny];
+                            dzm.listaPaskow[0] = dzm.listaPaskow[index_glowny];
                         }
                     }
                     else
@@ -352,6 +303,45 @@
             ZUSWpiszDoOknaDaneDRA();
             // firstLoad is cleared only after the form has been filled from the new report.
             daneDRA.firstLoad = false;
+        }
+        // Adds payment index_dodatkowy of one worker's month into payment index_glowny, both the
+        // payment entry and its pay slip. Every amount the DRA accumulation reads is covered,
+        // together with the bases and the gross amount, so the merged entry stands for all the
+        // payments the user selected.
+        private static void ZUSDodajPlatnoscDRA(DaneZMiesiaca dzm, int index_glowny, int index_dodatkowy)
+        {
+            dzm.listaPlatnosci[index_glowny].brutto += dzm.listaPlatnosci[index_dodatkowy].brutto;
+            dzm.listaPlatnosci[index_glowny].choroboweZUS += dzm.listaPlatnosci[index_dodatkowy].choroboweZUS;
+            dzm.listaPlatnosci[index_glowny].zaChorobowe += dzm.listaPlatnosci[index_dodatkowy].zaChorobowe;
+            dzm.listaPlatnosci[index_glowny].macierzynski += dzm.listaPlatnosci[index_dodatkowy].macierzynski;
+            dzm.listaPlatnosci[index_glowny].zaChoroboweZUS += dzm.listaPlatnosci[index_dodatkowy].zaChoroboweZUS;
+            dzm.listaPlatnosci[index_glowny].choroboweFP += dzm.listaPlatnosci[index_dodatkowy].choroboweFP;
+            dzm.listaPlatnosci[index_glowny].skladkiZUS += dzm.listaPlatnosci[index_dodatkowy].skladkiZUS;
+            dzm.listaPaskow[index_glowny].podstawaEmerytalne += dzm.listaPaskow[index_dodatkowy].podstawaEmerytalne;
+            dzm.listaPaskow[index_glowny].podstawaChorobowe += dzm.listaPaskow[index_dodatkowy].podstawaChorobowe;
+            dzm.listaPaskow[index_glowny].podstawaZdrowotne += dzm.listaPaskow[index_dodatkowy].podstawaZdrowotne;
+            dzm.listaPaskow[index_glowny].podstawaWypadkowe += dzm.listaPaskow[index_dodatkowy].podstawaWypadkowe;
+            dzm.listaPaskow[index_glowny].rentowePr += dzm.listaPaskow[index_dodatkowy].rentowePr;
+            dzm.listaPaskow[index_glowny].rentowePl += dzm.listaPaskow[index_dodatkowy].rentowePl;
+            dzm.listaPaskow[index_glowny].chorobowePr += dzm.listaPaskow[index_dodatkowy].chorobowePr;
+            dzm.listaPaskow[index_glowny].chorobowePl += dzm.listaPaskow[index_dodatkowy].chorobowePl;
+            dzm.listaPaskow[index_glowny].zdrowotnePr += dzm.listaPaskow[index_dodatkowy].zdrowotnePr;
+            dzm.listaPaskow[index_glowny].zdrowotnePl += dzm.listaPaskow[index_dodatkowy].zdrowotnePl;
+            dzm.listaPaskow[index_glowny].emerytalnePr += dzm.listaPaskow[index_dodatkowy].emerytalnePr;
+            dzm.listaPaskow[index_glowny].emerytalnePl += dzm.listaPaskow[index_dodatkowy].emerytalnePl;
+            dzm.listaPaskow[index_glowny].wypadkowePl += dzm.listaPaskow[index_dodatkowy].wypadkowePl;
+            dzm.listaPaskow[index_glowny].wypadkowePr += dzm.listaPaskow[index_dodatkowy].wypadkowePr;
+            dzm.listaPaskow[index_glowny].zdrowotneZredukowane += dzm.listaPaskow[index_dodatkowy].zdrowotneZredukowane;
+            dzm.listaPaskow[index_glowny].sumaSkladekPlatnika += dzm.listaPaskow[index_dodatkowy].sumaSkladekPlatnika;
+            dzm.listaPaskow[index_glowny].sumaSkladekPracownika += dzm.listaPaskow[index_dodatkowy].sumaSkladekPracownika;
+            dzm.listaPaskow[index_glowny].FPPl += dzm.listaPaskow[index_dodatkowy].FPPl;
+            dzm.listaPaskow[index_glowny].FGSPPl += dzm.listaPaskow[index_dodatkowy].FGSPPl;
+            dzm.listaPaskow[index_glowny].FEPPl += dzm.listaPaskow[index_dodatkowy].FEPPl;
+            dzm.listaPaskow[index_glowny].ChoroboweZUS += dzm.listaPaskow[index_dodatkowy].ChoroboweZUS;
+            dzm.listaPaskow[index_glowny].EmerytalneZUS += dzm.listaPaskow[index_dodatkowy].EmerytalneZUS;
+            dzm.listaPaskow[index_glowny].RentoweZUS += dzm.listaPaskow[index_dodatkowy].RentoweZUS;
+            dzm.listaPaskow[index_glowny].WypadkoweZUS += dzm.listaPaskow[index_dodatkowy].WypadkoweZUS;
+            dzm.listaPaskow[index_glowny].ZdrowotneZUS += dzm.listaPaskow[index_dodatkowy].ZdrowotneZUS;
         }
         private void ZUSWpiszDoOknaDaneDRA()
         {
